Finding dates for a cadence is only safe for the five choosable ones and Irregular. Any other cadence value, such as a custom one, makes NextOnOrAfter spin forever when the anchor lies before the start day, and makes Between return the anchor date 500 times when it falls inside the window. Such cadences should behave as Irregular does: the start day from NextOnOrAfter, nothing from Between. Dates should also be counted by the calendar, not guessed from average month lengths and then corrected. Results for the five regular cadences must stay exactly as they are.

The date functions here disagree about which cadences have dates at all. Occurrence has a fallback arm that returns the anchor's date for anything it does not recognise, whatever step is asked for. NextOnOrAfter and Between each test for Cadence.Irregular alone and treat everything else as something they can step through. A value that is neither Irregular nor one of the five passes both tests and then meets an Occurrence that never moves.

In NextOnOrAfter that is fatal. Days gives 0 for such a value, so the first guess is step 0, and then the loop runs for as long as Occurrence is before the start day. With an anchor of 1 March and a start day of 10 March, Occurrence says 1 March at step 0, at step 1 and at every later step. The condition never becomes false, so the call never returns. Nothing throws; the thread that asks for the next date is simply lost.

Between has the same trouble in two forms. If the anchor is before the start, it hangs inside its call to NextOnOrAfter. If the anchor is inside the window, say 15 March in a window from 1 to 31 March, NextOnOrAfter returns at once with 15 March, the step is 0, and the loop then yields 15 March on every pass until the cap of 500 stops it. Anyone adding up amounts over those dates counts one bill 500 times, which is arguably worse than the hang because it looks like an answer.

This is more than a theoretical enum value. The program has a Cadence.Custom with its own schedule description, and one bill path checks for a regular rhythm before asking for the next date while another passes its cadence straight through. I would rather have the date functions be safe themselves than depend on every caller remembering the check.

The smallest repair is to compare against Custom beside Irregular in both functions. I don't like it: it repeats the same mistake with a longer list, and the next value added to the enum brings the hang back. The real question is whether the cadence has a step, and that wants a single answer. So I give each of the five a small value holding a number of days or a number of months, and a private lookup that returns null for everything else. Occurrence, NextOnOrAfter and Between all go through that lookup, so they can't disagree again.

Testing whether Days is greater than 0 would also stop the hang, and the present code nearly does so already when it picks its first guess. But it would lean further on a figure that doesn't belong in date finding. 30.44 is an average; no month has that length. That is why NextOnOrAfter has to divide, take the floor and then walk in both directions, and why Between has to work out again, by rounding, which step produced the date it was just given.

With whole calendar steps no walking is needed. For days, the number of whole steps between anchor and start is an integer division, and that step is either exactly on the start day or before it, in which case the next one is the answer. For months I take the difference in calendar months and divide by the step's month count. The resulting step lands in the start day's month or an earlier one, and one step further always lands in a later month. One comparison settles which of the two it is.

Clipping at month ends is the case I check most carefully, since it is what makes month arithmetic awkward. Clipping changes the day but never the month a step lands in, so the argument by month still holds. Each date is still worked out from the anchor itself and not from the previous date, so a subscription begun on the 31st goes back to the 31st after a short month.

Take an anchor of 31 January and a start of 15 April in an ordinary year. The present code has 74 days, divides by 30.44 to get 2.43, starts at step 2, which is 31 March, and walks to step 3, 30 April. The new count sees a difference of 3 months, tries step 3, finds 30 April is not before 15 April, and returns it. With an anchor of 5 January and the same start, step 3 is 5 April, which is too early, so the answer is step 4, 5 May. Walking forward from the present guess reaches that same date.

Quarterly shows the remainder at work. From 31 January with a start of 10 June the difference is 5 months, which makes 1 whole quarter; 30 April is before the start, so the answer is step 2, 31 July. Yearly becomes a step of 12 months in place of AddYears. The two agree, including for 29 February, which both clip to the 28th in a common year.

An anchor after the start day keeps its present meaning. Steps don't go below 0 today, so the anchor itself is returned, and the new count returns step 0 straight away whenever the start is on or before the anchor. That early return also keeps the month difference from going negative, where integer division would round the wrong way. Occurrence still accepts negative steps, because it only multiplies.

Between can now take its first step directly from the same count, without turning a date back into a step. Since that step is exact, the check inside the loop for a date before the start has nothing left to catch, and it goes. I leave the cap of 500 alone. It does cut off a very long weekly window, but it also bounds a call whose end is far in the future, and changing it would alter results nobody here asks to change.

Days keeps its figures and its fallback of 0, since other code probably uses it to compare or estimate. What changes is its description: it no longer has any part in choosing a date, and both its summary and the class summary should say that these are averages. The class summary also promises an answer to when something happened before, which no date function here gives, so I word it around the next occurrence only. The note on Occurrence should speak of every cadence without a step, not just Irregular.

A test should pin both failures first: a cadence outside the five with an earlier anchor gives the start day, and the same cadence with its anchor inside a window gives an empty sequence. For the five, I would compare NextOnOrAfter with a plain count upward from step 0, over anchors on the 28th to the 31st and on 29 February, and starts spread over several years. Between deserves the same comparison, plus a start exactly on an occurrence, a start carrying a time of day, and an anchor after the start.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A <see cref="Cadence"/>'s mathematical representation — the conventional figures (365.25 days a
-/// year, 30.44 days a month) and the one function that asks "when did this happen before and when
-/// will it next?" The raw rules live in <c>Recurrence.cs</c>, beside <c>TransactionDetector</c>.
+/// year, 30.44 days a month), which are averages and never decide a date, and the calendar steps
+/// that answer "when will this happen next?" The raw rules live in <c>Recurrence.cs</c>, beside
+/// <c>TransactionDetector</c>.
 /// </summary>
 public static class Cadences
 {
@@ -17,7 +18,8 @@
         Cadence.Weekly, Cadence.Fortnightly, Cadence.Monthly, Cadence.Quarterly, Cadence.Yearly
     ];
 
-    /// <summary>The length of one cadence in days; 0 for one the app cannot place in time.</summary>
+    /// <summary>The average length of one cadence in days; 0 for one the app cannot place in time.
+    /// Dates are counted in calendar steps instead, see <see cref="Occurrence"/>.</summary>
     public static double Days(Cadence cadence) => cadence switch
     {
         Cadence.Weekly => 7,
@@ -60,23 +62,49 @@
     public static Cadence? FromLabel(string label) =>
         Choosable.Select(c => (Cadence?)c).FirstOrDefault(c => Label(c!.Value) == label);
 
+    /// <summary>The calendar step between two occurrences: a whole number of days or of months, the
+    /// other being 0. The dates passed in carry no time of day.</summary>
+    private readonly record struct Rhythm(int DayStep, int MonthStep)
+    {
+        /// <summary>The date <paramref name="step"/> steps away from <paramref name="anchor"/>.</summary>
+        public DateTime At(DateTime anchor, int step) => MonthStep > 0
+            ? anchor.AddMonths(MonthStep * step)
+            : anchor.AddDays(DayStep * step);
+
+        /// <summary>The lowest step, never below 0, that does not fall before <paramref name="from"/>.</summary>
+        public int FirstOnOrAfter(DateTime anchor, DateTime from)
+        {
+            if (from <= anchor) return 0;
+            // The whole steps that fit between the two. For months only the calendar month counts:
+            // one step further always lands in a later month than `from`, however its day is clipped.
+            int months = (from.Year - anchor.Year) * 12 + from.Month - anchor.Month;
+            int step = MonthStep > 0 ? months / MonthStep : (from - anchor).Days / DayStep;
+            return At(anchor, step) < from ? step + 1 : step;
+        }
+    }
+
+    /// <summary>The step of a cadence, or null for one the app cannot place in time — Irregular and
+    /// anything else outside the choosable five.</summary>
+    private static Rhythm? RhythmOf(Cadence cadence) => cadence switch
+    {
+        Cadence.Weekly => new Rhythm(DayStep: 7, MonthStep: 0),
+        Cadence.Fortnightly => new Rhythm(DayStep: 14, MonthStep: 0),
+        Cadence.Monthly => new Rhythm(DayStep: 0, MonthStep: 1),
+        Cadence.Quarterly => new Rhythm(DayStep: 0, MonthStep: 3),
+        Cadence.Yearly => new Rhythm(DayStep: 0, MonthStep: 12),
+        _ => null
+    };
+
     /// <summary>
     /// When step <paramref name="step"/> of a recurrence happens. Day steps are added in whole days;
     /// month steps go through <see cref="DateTime.AddMonths"/>, so a
     /// monthly subscription begun on the 31st is charged on the 30th and, at the end of February, on
-    /// the 28th/29th. <see cref="Cadence.Irregular"/> has no occurrences to speak of — this returns
-    /// <paramref name="anchor"/>, and <see cref="NextOnOrAfter"/> is what refuses an irregular
-    /// cadence outright.
+    /// the 28th/29th. A cadence without a step, <see cref="Cadence.Irregular"/> included, has no
+    /// occurrences to speak of — this returns <paramref name="anchor"/> for every step, and
+    /// <see cref="NextOnOrAfter"/> and <see cref="Between"/> do not step through it at all.
     /// </summary>
-    public static DateTime Occurrence(DateTime anchor, Cadence cadence, int step) => cadence switch
-    {
-        Cadence.Weekly => anchor.Date.AddDays(7 * step),
-        Cadence.Fortnightly => anchor.Date.AddDays(14 * step),
-        Cadence.Monthly => anchor.Date.AddMonths(step),
-        Cadence.Quarterly => anchor.Date.AddMonths(3 * step),
-        Cadence.Yearly => anchor.Date.AddYears(step),
-        _ => anchor.Date
-    };
+    public static DateTime Occurrence(DateTime anchor, Cadence cadence, int step) =>
+        RhythmOf(cadence)?.At(anchor.Date, step) ?? anchor.Date;
 
     /// <summary>The occurrence one step later — the one a paid occurrence lets the recurrence stand
     /// at; see <c>MarkDuePaidAsync</c>.</summary>
@@ -90,40 +118,29 @@
     /// </summary>
     public static DateTime NextOnOrAfter(DateTime anchor, Cadence cadence, DateTime from)
     {
-        // An irregular cadence has no step to count from, so the answer is simply the start day
-        // itself.
-        if (cadence == Cadence.Irregular) return from.Date;
+        // A cadence without a step, Irregular or any other, has nothing to count with, so the
+        // answer is simply the start day itself.
+        if (RhythmOf(cadence) is not { } rhythm) return from.Date;
         // Times of day are dropped so that an anchor at 09:00 and a from at 18:00 on the same day
         // compare as equal.
         anchor = anchor.Date; from = from.Date;
 
-        // A first guess by division, then — because a month is not a number of days — walked
-        // forwards or back to the first occurrence that does not fall before `from`.
-        double days = Days(cadence);
-        // For example, an anchor of Jan 31 and a from of Apr 15 give 74 days / 30.44 = 2.43,
-        // floored to step 2 (Mar 31); the walk then moves on to step 3 (Apr 30). Division puts the
-        // guess near; the two loops make it exact.
-        int step = days > 0 ? Math.Max(0, (int)Math.Floor((from - anchor).TotalDays / days)) : 0;
-        while (Occurrence(anchor, cadence, step) < from) step++;
-        while (step > 0 && Occurrence(anchor, cadence, step - 1) >= from) step--;
+        // For example, a monthly anchor of Jan 31 and a from of Apr 15 are 3 calendar months
+        // apart, and step 3 (Apr 30) does not fall before from, so it is the answer.
         // Steps never go below 0, so when anchor is after from, the anchor itself is returned.
-        return Occurrence(anchor, cadence, step);
+        return rhythm.At(anchor, rhythm.FirstOnOrAfter(anchor, from));
     }
 
     /// <summary>Every occurrence on or after <paramref name="start"/> and on or before
     /// <paramref name="end"/>, in order.</summary>
     public static IEnumerable<DateTime> Between(DateTime anchor, Cadence cadence, DateTime start, DateTime end)
     {
-        // An irregular cadence yields nothing, where NextOnOrAfter would have returned the start
-        // day.
-        if (cadence == Cadence.Irregular) yield break;
-        // The first occurrence that is not before start; everything after it comes from stepping
-        // onward.
-        DateTime first = NextOnOrAfter(anchor, cadence, start);
-        double days = Days(cadence);
-        // Finds which step produced `first`; rounding rather than flooring absorbs the difference
-        // between a month's real length and 30.44 days.
-        int step = days > 0 ? (int)Math.Round((first - anchor.Date).TotalDays / days) : 0;
+        // A cadence without a step yields nothing, where NextOnOrAfter would have returned the
+        // start day.
+        if (RhythmOf(cadence) is not { } rhythm) yield break;
+        anchor = anchor.Date; start = start.Date; end = end.Date;
+        // The first step that is not before start; everything after it comes from stepping onward.
+        int step = rhythm.FirstOnOrAfter(anchor, start);
 
         // A weekly cadence over ten years is about 520 occurrences, so a longer window is cut off
         // at 500.
@@ -131,10 +148,9 @@
         {
             // Each date is computed from the anchor, not from the previous date, so a month
             // clipped to the 28th does not drag later months down.
-            DateTime date = Occurrence(anchor, cadence, step + i);
-            if (date > end.Date) yield break;
-            // Guards the first step in case the rounding landed it one occurrence early.
-            if (date >= start.Date) yield return date;
+            DateTime date = rhythm.At(anchor, step + i);
+            if (date > end) yield break;
+            yield return date;
         }
     }
 }
